The hue part of the NCS to RGB conversion is hard to follow and easy to break. Each curve that runs across two hue letters is spelled out once per letter with its own shifted offset. The sections that compute red, blue and green are labelled black, white and chroma, and one variable means the hue percentage first and the green amount later. Rework this part so that each curve is stated once and every name and label says which colour it is about. Every notation must still convert to exactly the colour it gives today.

The conversion computes three shares, one each for red, green and blue, from the hue letter and the percentage after it. Every share is a chain of conditions that tests ho together with Cpr. The curves themselves do not care about the letters: several of them start in one hue and end in the next, so the chain has to join two letter tests with an "or" and then branch again inside the block to pick the right offset.

The red share shows the pattern most simply. Its falling arc covers yellow above 60 and red up to 80. For yellow r is Cpr - 60 and for red it is Cpr + 40, and then one formula serves both. The two offsets differ by exactly 100, the length of one hue step, so they are the same quantity measured from two starting points. The blue share does this three times, with pairs such as Cpr - 60 - 60 against Cpr + 40 - 60. Anyone adjusting an arc has to change both offsets in step, and nothing in the code says they belong together.

The names make it worse. Bpr is the red share but sits in a region called black, Vpr is the blue share in a region called white, and the region called chroma computes green. Cpr enters as the hue percentage and is overwritten with the green share in the last region, so its meaning depends on how far down the method one is reading. It also means the three regions cannot be reordered: moving the green one up would silently feed a share into the other two as if it were a percentage.

The root of all this is that the hue is kept as a letter plus a percentage when the arcs need a single position. I put the four hues on one scale, yellow at 0, red at 100, blue at 200 and green at 300, and add the percentage. Y90R becomes 90, R20B becomes 120 and B90G becomes 290. Each arc then has one range and one offset, and the inner branches disappear.

I considered leaving the letter tests alone and only renaming the variables. That would cure the labels but leave the duplicated offsets, which are the part most likely to go wrong. I also considered a table of arcs with a radius, an offset and a sign. The formulas are too uneven for that: some subtract the root from a constant, some subtract a constant from the root, and green also has two straight lines and a flat stretch. A table would need special cases and would be harder to read than a short chain of ranges.

Pulling each share into a method of its own is possible once they depend only on the position, but I do not need it here. The chains become short enough to read in place, and the mixing step right after them uses all three results. Keeping them there also leaves the worked example near the end of the calculation easy to compare with the code above it.

The ranges need care, because the present conditions use both inclusive and exclusive bounds. Within a hue the limits are inclusive, such as Cpr <= 60 for yellow's flat red share, and they carry over as hue <= 60, hue <= 180 and so on. Where the present code switches because the letter changes, the bound has to be exclusive, since a percentage of 0 belongs to the new hue. So the red share is 0 while hue is below 300, and the green share uses hue < 100 and hue < 200.

The bound at 200 is the one that matters numerically. Plain blue uses the arc with r = Cpr - 68.5, which gives 6.5 plus the root of 2352.25, that is 55, so a share of 0.55. The red to blue arc evaluated at the same point gives about 0.552. An inclusive bound would move plain blue onto the wrong arc and might shift a channel by one. At 100 and at 300 the neighbouring formulas both give 0, but I keep those bounds exclusive too so that the mapping is literal.

Take NCS 1050-Y90R. Today ho is Y and Cpr is 90, so the red share uses r = 30 and comes to 0.9625, the blue share uses r = 90 - 80 + 20.5 = 30.5 and comes to 0.0248, and green is (85 - 76.5) / 100 = 0.085. With the position, hue is 90 and every one of those expressions receives the same number. The result stays near (241, 80, 69), as the worked comment says.

A red hue shows the shift at work. For R20B the present lines compute r = 20 + 40 = 60 for red, giving about 0.842, and r = 20 + 20 + 20.5 = 60.5 for blue, giving about 0.170, with green at 0. On the new scale hue is 120, so red uses 120 - 60 = 60 and blue uses 120 - 80 + 20.5 = 60.5, while green falls in the range up to 160 and stays 0. All the offsets are whole numbers or halves, which doubles hold exactly, so r is bit for bit the same and no rounding difference can reach the final floor.

A hue letter without a percentage passes an empty group to MtConvert.StrToInt, which probably returns 0; I keep that call and its length check as they are. The percentage itself is probably limited to two digits by the notation pattern, and that is worth confirming, because a value of 100 would land on the start of the next hue. Neutral colours skip the whole block through the ho != "N" test, so their position simply stays at the percentage and is never used.

Once the last branch of each chain is a plain else, every path assigns its share. The zero initialisers on the red and blue locals are therefore no longer needed, and the compiler will complain if a later change leaves a range uncovered. The comments on the intermediate values still speak of black, chroma and white, and the worked example cites the old names, so both have to follow the renaming or they would become false.

Nothing changes for callers. The material form passes its description to NcsToRGB.Convert and takes back a Color, and the signature, the accepted text and the black fallback are untouched. That also sets the limit of this work: I do not touch how the largest value is chosen or how the factor is applied, even though they sit right below.

A test should pin the equivalence rather than a few pretty colours. The strongest form records the present output for each of the four letters with every percentage from 00 to 99, at a couple of blackness and chromaticness values, and compares it afterwards. If only a handful of cases are kept, they should be the switch points and their neighbours: 60 and 61, 80 and 81 in yellow and red, plain blue, 60 and 80 in blue, plain green, and 40 and 60 in green. One neutral colour belongs there as well, to show that the position does not leak into the grey branch.

@@ -18,9 +18,10 @@
             double a;
             double b;
 
-            double Bpr = 0;
-            double Vpr = 0;
-            double Cpr;
+            double hue;
+            double redShare;
+            double greenShare;
+            double blueShare;
             double d;
             double w;
             double r;
@@ -62,11 +63,18 @@
                 return Color.Black;
             }
 
-            Cpr = 0;
-            // Cpr is the hue percentage, 90 for Y90R. It picks the arc in each block below and is
-            // later reused to hold the green share.
+            // hue is the position on the hue circle: yellow starts at 0, red at 100, blue at 200
+            // and green at 300, and the percentage is added. Y90R is 90 and R20B is 120.
+            hue = 0;
             if(ncsParts.Length >= 5) {
-                Cpr = MtConvert.StrToInt(ncsParts[4]);
+                hue = MtConvert.StrToInt(ncsParts[4]);
+            }
+            if(ho == "R") {
+                hue += 100;
+            } else if(ho == "B") {
+                hue += 200;
+            } else if(ho == "G") {
+                hue += 300;
             }
 
             if(ho != "N") {
@@ -76,90 +84,73 @@
                 // channels past 255.
                 d = 1.05 * a - 5.25;
                 w = b;
-                #region CALCULATION black
-                if(ho == "Y" && Cpr <= 60) {
-                    Bpr = 1;
-                } else if((ho == "Y" && Cpr > 60) || (ho == "R" && Cpr <= 80)) {
-                    if(ho == "Y") {
-                        r = Cpr - 60;
-                    } else {
-                        r = Cpr + 40;
-                    }
-                    // Bpr is the red share, and the arcs meet at their boundaries: at Y60R, r is
-                    // 0, so (122 - 22) / 100 = 1, the same as the flat 1 used up to 60.
-                    Bpr = (Math.Sqrt(Math.Pow(122, 2) - Math.Pow((r), 2)) - 22) / 100;
-                } else if((ho == "R" && Cpr > 80) || ho == "B") {
-                    Bpr = 0;
-                } else if(ho == "G") {
-                    r = Cpr - 170;
-                    Bpr = (Math.Sqrt(33800 - Math.Pow((r), 2)) - 70) / 100;
+                #region CALCULATION red
+                if(hue <= 60) {
+                    redShare = 1;
+                } else if(hue <= 180) {
+                    // The arcs meet at their boundaries: at Y60R, r is 0, so
+                    // (122 - 22) / 100 = 1, the same as the flat 1 used up to 60.
+                    r = hue - 60;
+                    redShare = (Math.Sqrt(Math.Pow(122, 2) - Math.Pow((r), 2)) - 22) / 100;
+                } else if(hue < 300) {
+                    redShare = 0;
+                } else {
+                    r = hue - 470;
+                    redShare = (Math.Sqrt(33800 - Math.Pow((r), 2)) - 70) / 100;
                 }
                 #endregion
 
-                #region CALCULATION white
-                // Vpr is the blue share, built the same way from its own arcs around the hue
-                // circle.
-                if(ho == "Y" && Cpr <= 80) {
-                    Vpr = 0;
-                } else if((ho == "Y" && Cpr > 80) || (ho == "R" && Cpr <= 60)) {
-                    if(ho == "Y") {
-                        r = Cpr - 80 + 20.5;
-                    } else {
-                        r = Cpr + 20 + 20.5;
-                    }
-                    Vpr = (104 - Math.Sqrt(Math.Pow(106, 2) - Math.Pow((r), 2))) / 100;
-
-                } else if((ho == "R" && Cpr > 60) || (ho == "B" && Cpr <= 80)) {
-                    if(ho == "R") {
-                        r = Cpr - 60 - 60;
-                    } else {
-                        r = Cpr + 40 - 60;
-                    }
-                    Vpr = (Math.Sqrt(Math.Pow(100, 2) - Math.Pow((r), 2)) - 10) / 100;
-                } else if((ho == "B" && Cpr > 80) || (ho == "G" && Cpr <= 40)) {
-                    if(ho == "B") {
-                        r = Cpr - 80 - 131;
-                    } else {
-                        r = Cpr + 20 - 131;
-                    }
-                    Vpr = (122 - Math.Sqrt(Math.Pow(141, 2) - Math.Pow((r), 2))) / 100;
-                } else if(ho == "G" && Cpr > 40) {
-                    Vpr = 0;
+                #region CALCULATION blue
+                // Built the same way from its own arcs around the hue circle.
+                if(hue <= 80) {
+                    blueShare = 0;
+                } else if(hue <= 160) {
+                    r = hue - 80 + 20.5;
+                    blueShare = (104 - Math.Sqrt(Math.Pow(106, 2) - Math.Pow((r), 2))) / 100;
+                } else if(hue <= 280) {
+                    r = hue - 220;
+                    blueShare = (Math.Sqrt(Math.Pow(100, 2) - Math.Pow((r), 2)) - 10) / 100;
+                } else if(hue <= 340) {
+                    r = hue - 411;
+                    blueShare = (122 - Math.Sqrt(Math.Pow(141, 2) - Math.Pow((r), 2))) / 100;
+                } else {
+                    blueShare = 0;
                 }
                 #endregion
 
-                #region CALCULATION chroma
-                if(ho == "Y") {
+                #region CALCULATION green
+                if(hue < 100) {
                     // Each hue's share runs on into the next one's: yellow's 0.85 falls to red's 0
                     // at Y100R, and green's 0.9 to yellow's 0.85 at G100Y.
-                    Cpr = (85 - 0.85 * Cpr) / 100;
-                } else if(ho == "R" && Cpr <= 60) {
+                    greenShare = (85 - 0.85 * hue) / 100;
+                } else if(hue <= 160) {
                     // Red hues from R through R60B have no green share.
-                    Cpr = 0;
-                } else if(ho == "R" && Cpr > 60) {
-                    r = Cpr - 60 + 35;
-                    Cpr = (67.5 - Math.Sqrt(Math.Pow(76, 2) - Math.Pow((r), 2))) / 100;
-                } else if(ho == "B" && Cpr <= 60) {
-                    r = 1 * Cpr - 68.5;
-                    Cpr = (6.5 + Math.Sqrt(7044.5 - Math.Pow((r), 2))) / 100;
-                } else if((ho == "B" && Cpr > 60) || (ho == "G" && Cpr <= 60)) {
+                    greenShare = 0;
+                } else if(hue < 200) {
+                    // Plain blue at 200 belongs to the next arc; the two differ slightly there.
+                    r = hue - 160 + 35;
+                    greenShare = (67.5 - Math.Sqrt(Math.Pow(76, 2) - Math.Pow((r), 2))) / 100;
+                } else if(hue <= 260) {
+                    r = hue - 268.5;
+                    greenShare = (6.5 + Math.Sqrt(7044.5 - Math.Pow((r), 2))) / 100;
+                } else if(hue <= 360) {
                     // Blue past B60G and green up to G60Y share a flat 0.9 green share.
-                    Cpr = .9;
-                } else if(ho == "G" && Cpr > 60) {
-                    r = Cpr - 60;
-                    Cpr = (90 - r / 8) / 100;
+                    greenShare = .9;
+                } else {
+                    r = hue - 360;
+                    greenShare = (90 - r / 8) / 100;
                 }
                 #endregion
 
                 // Calculate the gray average
-                r = (Bpr + Cpr + Vpr) / 3;
-
-                // Intermediate values, relative black
-                y = (r - Bpr) * (100 - w) / 100 + Bpr;
-                // Intermediate values, relative chroma
-                x = (r - Cpr) * (100 - w) / 100 + Cpr;
-                // Intermediate values, relative white
-                z = (r - Vpr) * (100 - w) / 100 + Vpr;
+                r = (redShare + greenShare + blueShare) / 3;
+
+                // Intermediate values, relative red
+                y = (r - redShare) * (100 - w) / 100 + redShare;
+                // Intermediate values, relative green
+                x = (r - greenShare) * (100 - w) / 100 + greenShare;
+                // Intermediate values, relative blue
+                z = (r - blueShare) * (100 - w) / 100 + blueShare;
 
                 // Select the maximum of intermediate values
                 if (y > x && y > z) {
@@ -180,9 +171,9 @@
 
                 // Apply the factor for intermediate values
                 red = (int)Math.Floor(y * factor * (100 - d) / 100 * 255);
-                // Worked case NCS 1050-Y90R: Bpr 0.9625, Cpr 0.085, Vpr 0.0248 and w 50 give y
-                // 0.660, x 0.221 and z 0.191. y is largest and d is 5.25, so the colour comes out
-                // near (241, 80, 69).
+                // Worked case NCS 1050-Y90R: redShare 0.9625, greenShare 0.085, blueShare 0.0248
+                // and w 50 give y 0.660, x 0.221 and z 0.191. y is largest and d is 5.25, so the
+                // colour comes out near (241, 80, 69).
                 green = (int)Math.Floor(x * factor * (100 - d) / 100 * 255);
                 blue = (int)Math.Floor(z * factor * (100 - d) / 100 * 255);
 
